Canonicalizing a JSON node built in code fails for some ordinary values. A `JsonValue` wrapping a `Guid`, `DateTimeOffset`, `DateTime`, `char` or a string-converted enum reports itself as a string, but writing it throws because it is not a .NET `string`. Likewise, a value wrapping an enum, a `decimal` or a `double` that holds a whole number is an integer in JSON, but it is rejected as "not an integer".

The canonical bytes should depend only on a value's JSON text, not on its CLR type. Hashes taken over in-memory nodes must then match the hashes recomputed after the report is parsed back.

`WriteValue` decides how to write a scalar from `GetValueKind()`, then reads the value through typed accessors. For the String kind it calls `val.GetValue<string>()`. For the Number kind it tries `long`, `int`, `ulong`, `uint`, `short`, `ushort`, `byte` and `sbyte`, then `JsonElement` with `TryGetInt64`, and throws if none fit. These accessors only succeed when the CLR object held by the `JsonValue` is of the requested type, or when the value is backed by a parsed `JsonElement`.

Nodes that come from `SerializeToNode` or from parsing are element-backed, so they work today. Nodes assembled by hand are different. The report code sets entries like `["sha256"] = ...` directly, and `JsonNode` has implicit conversions from `Guid`, `DateTime`, `DateTimeOffset` and `char`. A value built that way answers `GetValueKind()` with String, but it wraps a `Guid` or a `char`, not a string, so `GetValue<string>()` throws `InvalidOperationException`. On the number side, a `double` holding 3.0, a `decimal` 5m or an enum serialized as a number matches none of the typed attempts. Such a value is not element-backed either, so it falls through to the "solo admite números enteros" exception even though its JSON text is a plain integer.

This matters beyond the exception. The report builder hashes nodes at build time and later verifies by recomputing the hash from the parsed `root["observations"]` and checking `integ["findings_root"]` against a recomputed hash. Canonical output must therefore be a function of the JSON text alone: a node and its round-tripped copy have to give identical bytes.

The fix that fits this is to fall back to the value's own JSON text whenever the typed read does not apply. `ToJsonString()` is already used in this file for the error message. It writes the value with the serializer's default converters, so reparsing that text with `JsonDocument.Parse` yields exactly the `JsonElement` a parsed node would hold. I put this in a small private helper that returns a cloned root element, so the document can be disposed immediately.

For strings, I keep `TryGetValue<string>` as the fast path and use the helper's `GetString()` only when it fails. For numbers, the helper replaces the `TryGetValue<JsonElement>` attempt, because reparsing also covers element-backed values: their `ToJsonString()` is their raw text. The typed attempts stay in front as the cheap path for primitive integers.

I considered adding more typed branches (`double`, `decimal`, each enum type), but that can never be complete. It would also reimplement number formatting, and each new branch is a chance to drift from what the serializer writes. A per-type switch on `Guid` or `DateTimeOffset` has the same drift problem with date formats. Going through the JSON text avoids both problems.

Two examples. A node `{"n": 3.0}`, built with a `double`, currently throws "El JSON canónico solo admite números enteros (valor: 3)". With the change, `ToJsonString()` gives "3", `TryGetInt64` succeeds, and the output is {"n":3}. That is the same as parsing `{"n":3}` and canonicalizing it. A node `{"c": 'A'}`, built from a `char`, currently throws from `GetValue<string>`; it becomes {"c":"A"}.

Nothing that works today changes output. Real strings still take the first path. Every integer that previously succeeded still succeeds in an earlier branch, or yields the same `Int64` from the same text. Values like 2.5, or doubles whose text is "1E+20", still fail `TryGetInt64` and throw the same message. The `ulong` branch still handles values above `long.MaxValue`. I also update the file header, and the comment in the Number case, which currently describes the last attempt as reading only parsed numbers.

Tests should pin down several cases. A `Guid`, a `DateTimeOffset` and a `char` wrapped in `JsonValue` must each canonicalize to the same bytes as their serialized-and-reparsed form. A `double` 3.0 and a `decimal` 5m must become 3 and 5. A `double` 2.5 must still throw.

@@ -1,7 +1,9 @@
 /*
  * Turns a JsonNode tree into a single deterministic text with no whitespace, and ToBytes encodes
  * that text as UTF-8. Write recurses through the tree: objects emit their keys in ordinal order,
- * arrays keep their element order, and scalars go through WriteValue. Every key and string value
+ * arrays keep their element order, and scalars go through WriteValue, which judges a scalar by its
+ * JSON text rather than by the CLR type a JsonValue happens to wrap, so a node built in code and the
+ * same node after a parse produce the same bytes. Every key and string value
  * is escaped by WriteString. The generic ToBytes first serializes a contract object with
  * JsonDefaults.Options, so its snake_case names and omitted nulls carry into the canonical bytes.
  * A number that cannot be read as an integer throws instead of being written.
@@ -89,7 +91,11 @@
         switch (val.GetValueKind())
         {
             case JsonValueKind.String:
-                WriteString(sb, val.GetValue<string>());
+                // A value built in code from a Guid, DateTimeOffset, DateTime, char or a string enum
+                // reports String but does not hold a .NET string, so it is read back from its JSON
+                // text, exactly as a parsed node would be.
+                if (!val.TryGetValue<string>(out string? str)) str = ParseScalar(val).GetString()!;
+                WriteString(sb, str);
                 break;
             case JsonValueKind.True:
                 sb.Append("true");
@@ -102,8 +108,10 @@
                 break;
             case JsonValueKind.Number:
                 // The typed attempts run from widest to narrowest signed and unsigned types, and
-                // the JsonElement case is a last attempt to read a parsed number as Int64. A value
-                // such as 2.5 fails every branch and throws.
+                // the last attempt reads the value's JSON text as Int64. That covers parsed numbers
+                // as well as values wrapping an enum, a decimal or a double holding a whole number,
+                // so 3.0 is written as 3 just as a parsed "3" would be. A value such as 2.5 fails
+                // every branch and throws.
                 if (val.TryGetValue<long>(out long l)) sb.Append(l.ToString(CultureInfo.InvariantCulture));
                 else if (val.TryGetValue<int>(out int i)) sb.Append(i.ToString(CultureInfo.InvariantCulture));
                 else if (val.TryGetValue<ulong>(out ulong ul)) sb.Append(ul.ToString(CultureInfo.InvariantCulture));
@@ -112,12 +120,23 @@
                 else if (val.TryGetValue<ushort>(out ushort us)) sb.Append(us.ToString(CultureInfo.InvariantCulture));
                 else if (val.TryGetValue<byte>(out byte by)) sb.Append(by.ToString(CultureInfo.InvariantCulture));
                 else if (val.TryGetValue<sbyte>(out sbyte sb8)) sb.Append(sb8.ToString(CultureInfo.InvariantCulture));
-                else if (val.TryGetValue<JsonElement>(out var element) && element.TryGetInt64(out long big)) sb.Append(big.ToString(CultureInfo.InvariantCulture));
+                else if (ParseScalar(val).TryGetInt64(out long big)) sb.Append(big.ToString(CultureInfo.InvariantCulture));
                 else throw new InvalidOperationException($"El JSON canónico solo admite números enteros (valor: {val.ToJsonString()})");
                 break;
             default:
                 throw new InvalidOperationException($"Valor JSON no soportado: {val.GetValueKind()}");
         }
+    }
+
+    /// <summary>
+    /// Vuelve a leer un escalar desde su texto JSON. ToJsonString escribe el valor con los mismos
+    /// convertidores que el serializador, así que el elemento resultante es el que tendría el nodo
+    /// tras parsearlo, sea cual sea el tipo CLR que envuelve.
+    /// </summary>
+    private static JsonElement ParseScalar(JsonValue val)
+    {
+        using var doc = JsonDocument.Parse(val.ToJsonString());
+        return doc.RootElement.Clone();
     }
 
     /// <summary>
